The list of locks held by a user always covers every calculation type, so code interested in one type has to load everything and filter afterwards. Let callers ask for a user's locks of a single calculation type, newest first, with existing calls unaffected.

TrackLocksByUser takes a user ID, filters on CreatedByUserID, orders by DateModified with the newest first and materialises the result with ToList. The user is the only thing a caller can narrow by. Anyone who wants just one kind of calculation has to fetch all of that user's locks and discard the rest in memory, although each lock has a CalculationType the database can compare.

I add an optional calculationType parameter that defaults to null, meaning every type. The login logic calls this with just the context and the user ID, and that call must keep compiling and returning the same list. A separate method would repeat the user filter and the ordering, and the two could drift apart. I also prefer adding the second Where only when a type is given over folding a null test into one predicate: without a type, the query then keeps exactly its present conditions. Both filters are applied before ToList, so the narrowing happens in the query and not on loaded rows.

Suppose user 7 holds a "CTC" lock modified at 09:00, a "DTC" lock at 10:00 and another "CTC" lock at 11:00. Today the only possible answer is all three, in the order 11:00, 10:00, 09:00. Afterwards the two-argument call still gives those three in that order, while passing "CTC" gives the 11:00 and 09:00 locks. Passing "DTC" for a user who holds only "CTC" locks gives an empty list, never null.

The edge I want to be explicit about is the empty string. Only null lifts the limit; an empty string is compared like any other type, so a blank value passed by mistake does not silently widen the result to everything. A test should pin down the unfiltered call, the filtered call with its ordering, a type with no match, and the empty string. Whether the comparison ignores case probably depends on the database collation, so I would not assert on that. The summary and the remark about the empty list need rewording, since a user may now hold locks and still get none back.

@@ -56,17 +56,25 @@
         }
 
         /// <summary>
-        /// Returns a list of locks created by the given user with the most recent first.
+        /// Returns a list of locks created by the given user with the most recent first, optionally
+        /// limited to one calculation type.
         /// </summary>
         /// <param name="db">The database to query.</param>
         /// <param name="userID">The ID of the user to track.</param>
+        /// <param name="calculationType">The type of calculation to limit the list to, or null for every type.</param>
         /// <returns>A list of locks created by the given user.</returns>
-        public static List<Lock> TrackLocksByUser(this IRenveFenDbContext db, int userID)
-        {
-            // Newest edit first. An empty list, never null, comes back when the user holds no
-            // locks.
-            return db.Lock
-                .Where(x => x.CreatedByUserID == userID)
+        public static List<Lock> TrackLocksByUser(this IRenveFenDbContext db, int userID, string calculationType = null)
+        {
+            // Newest edit first. An empty list, never null, comes back when no lock matches.
+            var locks = db.Lock.Where(x => x.CreatedByUserID == userID);
+
+            // Only null lifts the limit. An empty string is compared like any other type.
+            if (calculationType != null)
+            {
+                locks = locks.Where(x => x.CalculationType == calculationType);
+            }
+
+            return locks
                 .OrderByDescending(x => x.DateModified)
                 .ToList();
         }
